Whenever a scene holding a copy of the scene transition options loads, its Awake searches the whole scene by tag just to find out whether a copy already survives. Other scripts also have no direct way to reach the surviving options. The survivor should be known directly, without a scene search, and reachable as `SceneTransitionOptions.Instance`. A scene that holds two copies with no survivor must also keep one of them instead of losing both.

At present Awake calls GameObject.FindGameObjectsWithTag with the "SceneTransitionOptions" tag and checks whether the result is longer than one. That call walks the active objects in the scene and allocates a fresh array every time. It happens on each load of a scene that carries a copy of this object, which is exactly when the frame is already busy. The only question it answers is whether an instance is already alive, and the class can hold that answer itself in a static reference set by the first Awake.

Other scripts read and write these options all the time. GarageScript sets the car stats, MapMenuController fills the enemy arrays and GamePlayController reads the colour and day time. They probably find the object by tag too. So a public static Instance getter on the same reference gives them a direct route without another scene search. It is read-only, so only Awake decides which object is the survivor. I am leaving every existing property and field as it is. The getters already return stored values, and callers index the arrays directly, so nothing there needs to change.

The tag-based check has a real flaw that its own doc comment points at. Destroy only takes effect at the end of the frame. So if a scene holds two copies and none survives yet, the first Awake sees Length 2 and destroys itself. The second Awake still finds the doomed first one, sees Length 2 again and also destroys itself. The scene ends up with no options at all. With the static reference, the first Awake sets instance = this and calls DontDestroyOnLoad. The second sees instance != null && instance != this and destroys only itself. In the common case of a survivor plus one new copy, the old code scans the scene, builds an array of length 2 and destroys the newcomer. The new code reaches the same result with two comparisons.

Some edge cases remain. The null test uses Unity's overloaded comparison, so an instance that has already been destroyed counts as null. I also add OnDestroy, which clears the reference only when the destroyed object is the instance. The duplicate that kills itself in Awake therefore cannot wipe out the survivor's entry. After the survivor is torn down, a later copy can take its place. The tag no longer decides who survives, but I keep it on the object because other scripts probably still look it up by tag. The header comment describes the tag search, so it needs to be corrected.

A play-mode test should cover three cases. First, a scene with two copies and no survivor keeps exactly one, and Instance points to it. Second, loading a scene with a new copy leaves the first instance, with its CarIndex and levelIndex values intact, as the one in Instance. Third, destroying the survivor resets Instance to null.

@@ -2,8 +2,9 @@
  * Carries the chosen car, the level setup and the AI tuning from one scene to the next on a
  * GameObject that survives scene loads. Other code writes these settings before a scene change and
  * reads them afterwards. Every member is a plain stored value with no checks. Awake keeps a single
- * tagged instance: one that finds another tagged object already present destroys itself, and the
- * survivor is kept with DontDestroyOnLoad.
+ * instance in a static reference without searching the scene: one that wakes while another is
+ * already held destroys itself, and the survivor is kept with DontDestroyOnLoad and is reachable
+ * through Instance.
  */
 using UnityEngine;
 
@@ -182,16 +183,34 @@
 	#endregion
 
 		/// <summary>
-		/// Destroy takes effect at the end of the frame, so the duplicate still exists until then.
+		/// The surviving instance, or null before any has woken or after it is destroyed.
+		/// </summary>
+		private static SceneTransitionOptions instance;
+
+		public static SceneTransitionOptions Instance {
+			get {
+				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Destroy takes effect at the end of the frame, so the duplicate still exists until then;
+		/// it never becomes the instance, so a second duplicate still sees the survivor.
 		/// </summary>
 		private void Awake() {
-			// Search for duplicate instances
-			GameObject[] sceneTransitions = GameObject.FindGameObjectsWithTag ("SceneTransitionOptions");
-			if (sceneTransitions.Length > 1) {
+			// Keep the first instance and drop any later one without searching the scene
+			if (instance != null && instance != this) {
 				// Delete yourself
 				Destroy (gameObject);
 			} else {
+				instance = this;
 				DontDestroyOnLoad (gameObject);
 			}
 		}
+
+		private void OnDestroy() {
+			if (instance == this) {
+				instance = null;
+			}
+		}
 }
